The JiangHu score screen measures the player's score against the highest tier in the table, so the text and bar barely move for most players and never say how many points the next tier needs. It also shows the GouYu and hero HP of the tier reached without hinting at what the next tier gives.

Make the score text and bar show progress from the current tier towards the next one, and show beside GouYu and hero HP how much the next tier adds, if it adds anything. The display at the top tier should stay as it is.

The screen already works out two tiers: the one the score has reached and the first one above it. The second is then used only as a yes or no answer. It decides between the full display and the partial one, and it switches the first child of the two max texts. None of its own values reach the player, although they are exactly what someone opening this screen would want to know.

The cause is the denominator. Both the text and the fill divide by the iLowScore of value, which is the last entry of m_kAllObject. Take tiers at 100, 300 and 1000 and a score of 150. The present lines show "150/1000" with a fill of 0.15. Crossing into the tier at 300 changes nothing about how the bar behaves, and the number 300 never appears. The wider the table, the flatter the bar looks to anyone in the lower tiers.

With the next tier as the target, the same score gives "150/300". For the fill I have two choices: 150 over 300, or the distance covered inside the tier. I take the second, so it is 50 over 200, which is 0.25. Dividing by the next threshold alone would make the bar start partly filled just after a tier is reached, and it would drop by an odd amount at each boundary. Measured inside the tier, it starts empty at the threshold and fills up towards the next one. The text keeps the absolute score, because the thresholds are absolute and the player can subtract. The bar and the quotient in the text therefore differ on purpose, and the comment with the worked example has to say so.

The subtraction raises the question of a zero span. It cannot happen here. A tier becomes the current one only if its iLowScore is at or below the score, and the next tier is one whose iLowScore is above the score. So the next threshold is strictly greater than the current one, and the fill lands at zero or above and below one. I write that into the method summary, since the division now rests on it and someone changing the comparison later should see the link.

The rewards need the same two tiers. If the current tier has a GouYu of 20 and the next has 25, the present lines show "20"; the new ones show "20 (+5)", with the bracket in the colour the score text already uses for its target. I prefer the gain to the next tier's raw value, because two bare numbers side by side would be easy to misread as a range. When a tier does not raise a value, the bracket is left out and the plain number stays, so there is never a "(+0)". The same rule serves the top tier, where the gain is passed as zero.

I could add separate labels for the next tier instead, but that would need new objects in the layout behind this screen, and this class should not ask for widgets that may not exist there. Appending to the two existing texts keeps the change in code. The cost is width: the longer strings probably fit, but the layout should be looked at with large HP values, and rich text must be enabled on those two texts for the colour to work. That still has to be checked.

The method would now hold the tier walk, the score display and the reward display, so I split the last two into Refresh_Panel_Score and Refresh_Panel_Reward, with a small Get_RewardText for the formatting both rewards share. The walk itself stays where it is. The value local has no purpose once the last tier is not the target, and the System.Linq import served its Last() call, so both go. UIJiangHuMain opens the screen through CreateUI with only a layout argument, and nothing about that has to change.

One case keeps its present outcome: a score below the first threshold leaves no current tier, and reading its values fails today as it will afterwards. The table probably starts at zero, which makes this unreachable, and choosing reward numbers for a player without a tier is a design decision I do not want to slip in here.

Tests should pin the boundaries. With the tiers above, a score of exactly 300 should show "300/1000" and an empty bar, 299 should show "299/300" and a fill just under one, and 1000 should show "满", a full bar, plain reward numbers and both child markers active. A pair of tiers with equal hero HP but different GouYu should show a bracket on the GouYu text only.

@@ -1,10 +1,10 @@
 /*
  * Shows the role's JiangHu points score against a tier table taken from Config_JiangHuPointScore,
- * with a fill bar, plus the GouYu and hero HP values of the tier reached. Everything is computed
- * once in Start, and Return closes the screen.
+ * with a fill bar for the progress from the tier reached to the next one, plus the GouYu and hero
+ * HP values of the tier reached and what the next tier adds to them. Everything is computed once
+ * in Start, and Return closes the screen.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine.UI;
 
 internal class UIJiangHuLord_Score : UIBase
@@ -38,14 +38,14 @@
 
 	/// <summary>
 	/// Walks the tiers in enumeration order. The last tier whose iLowScore is at or below the score
-	/// is the current one, and the first tier above the score is the next one.
+	/// is the current one, and the first tier above the score is the next one. The next iLowScore is
+	/// therefore always greater than the current one, which the fill bar relies on.
 	/// </summary>
 	private void Refresh_Panel_Total()
 	{
 		int currentJiangHuPointsScore = JiangHuHelper.GetCurrentJiangHuPointsScore(UserManager.Instance.m_kUserAsset.m_kRoleDetailedData);
 		Config_JiangHuPointScore_Object config_JiangHuPointScore_Object = null;
 		Config_JiangHuPointScore_Object config_JiangHuPointScore_Object2 = null;
-		Config_JiangHuPointScore_Object value = Config_JiangHuPointScore.Instance.m_kAllObject.Last().Value;
 		foreach (KeyValuePair<int, Config_JiangHuPointScore_Object> kItem in Config_JiangHuPointScore.Instance.m_kAllObject)
 		{
 			if (currentJiangHuPointsScore < kItem.Value.iLowScore)
@@ -55,24 +55,51 @@
 			}
 			config_JiangHuPointScore_Object = kItem.Value;
 		}
+		Refresh_Panel_Score(currentJiangHuPointsScore, config_JiangHuPointScore_Object, config_JiangHuPointScore_Object2);
+		Refresh_Panel_Reward(config_JiangHuPointScore_Object, config_JiangHuPointScore_Object2);
+	}
+
+	/// <summary>
+	/// Shows how far the score has come from the current tier towards the next one.
+	/// </summary>
+	private void Refresh_Panel_Score(int iScore, Config_JiangHuPointScore_Object kCurrentTier, Config_JiangHuPointScore_Object kNextTier)
+	{
 		// When there is no next tier, the top has been reached and is shown as full.
-		if (config_JiangHuPointScore_Object2 == null)
+		if (kNextTier == null)
 		{
 			m_kText_LordScore.text = "满";
 			m_kImage_LordScorePer.fillAmount = 1f;
 		}
 		else
 		{
-			// Progress is measured against the last entry's iLowScore; for example, a score of 150
-			// with 1000 shows "150/1000" and a 0.15 fill.
-			m_kText_LordScore.text = $"<color=#dafeff>{currentJiangHuPointsScore}</color>/<color=#bfdfff>{value.iLowScore}</color>";
-			m_kImage_LordScorePer.fillAmount = (float)currentJiangHuPointsScore / (float)value.iLowScore;
+			// The text holds absolute scores, the bar only the part inside the current tier; for
+			// example, a score of 150 between 100 and 300 shows "150/300" and a 0.25 fill.
+			m_kText_LordScore.text = $"<color=#dafeff>{iScore}</color>/<color=#bfdfff>{kNextTier.iLowScore}</color>";
+			m_kImage_LordScorePer.fillAmount = (float)(iScore - kCurrentTier.iLowScore) / (float)(kNextTier.iLowScore - kCurrentTier.iLowScore);
 		}
-		m_kText_MaxGouYu.text = config_JiangHuPointScore_Object.iGouYu.ToString();
+	}
+
+	/// <summary>
+	/// Shows the GouYu and hero HP of the current tier, each with what the next tier adds.
+	/// </summary>
+	private void Refresh_Panel_Reward(Config_JiangHuPointScore_Object kCurrentTier, Config_JiangHuPointScore_Object kNextTier)
+	{
+		bool bTopTier = kNextTier == null;
+		m_kText_MaxGouYu.text = Get_RewardText(kCurrentTier.iGouYu, bTopTier ? 0 : (kNextTier.iGouYu - kCurrentTier.iGouYu));
+		m_kText_MaxHP.text = Get_RewardText(kCurrentTier.iHeroHP, bTopTier ? 0 : (kNextTier.iHeroHP - kCurrentTier.iHeroHP));
 		// The first child of each max text is shown only at the top tier.
-		m_kText_MaxGouYu.transform.GetChild(0).gameObject.SetActive(config_JiangHuPointScore_Object2 == null);
-		m_kText_MaxHP.text = config_JiangHuPointScore_Object.iHeroHP.ToString();
-		m_kText_MaxHP.transform.GetChild(0).gameObject.SetActive(config_JiangHuPointScore_Object2 == null);
+		m_kText_MaxGouYu.transform.GetChild(0).gameObject.SetActive(bTopTier);
+		m_kText_MaxHP.transform.GetChild(0).gameObject.SetActive(bTopTier);
+	}
+
+	private string Get_RewardText(int iValue, int iGain)
+	{
+		// Without a gain only the plain value is shown.
+		if (iGain <= 0)
+		{
+			return iValue.ToString();
+		}
+		return $"{iValue} <color=#bfdfff>(+{iGain})</color>";
 	}
 
 	public override void End()
